The coin bonus on the lose screen is rolled by a hard-coded chain of thresholds, and it has gaps. Unity's `Random.value` can return exactly 1. When it does, no branch runs, and the reward buttons keep whatever state the previous run left. That can leave an old "x3" offer on screen that pays nothing. A run that earned no coins is still offered a video that adds zero coins. Designers also cannot tune the odds without editing code. I want three things. The multiplier odds should be adjustable in the inspector, with today's 40/30/20/10 split as the default. Every roll should produce a consistent offer. No video should be offered when it cannot pay anything.

Today `OnLose` calls `RewardBonus` first and only afterwards copies `coinInGame` from `UIManager`. `RewardBonus` draws `Random.value` and walks four branches with fixed limits. Up to 0.4 shows `btnNoHasReward` and hides the video. Up to 0.7 gives x2, up to 0.9 gives x3, and anything below 1 gives x4. Each rewarding branch repeats the same three `SetActive` calls and writes `rewardBonus.text` by hand. `bonus` is set to 1 before the branches, so a draw that hits none of them leaves `bonus` at 1 and touches no button.

The last branch is `rd < 1`, and Unity documents `Random.value` as inclusive of both 0 and 1, so a draw of exactly 1.0 is possible. It is rare, but the result is wrong rather than just unlucky. Suppose the previous lose screen offered x3. Then `videoReward` and `btnHasReward` are still active and `rewardBonus` still reads "x3", while `bonus` is now 1. If the player watches the video, `CompleteVideo` calls `UIManager.ins.SetCoinText(coinInGame * 0)` and sets the coin text to "x" + coinInGame. The player saw an x3 offer, watched an ad, and got nothing.

The second gap comes from the order inside `OnLose`. Because the roll happens before `coinInGame` is read, the roll cannot know whether the run earned anything. With `coinInGame` at 0 and a draw of 0.8, the screen shows an x3 offer. The payout is 0 * 2 = 0 and the text stays "x0". A video that pays zero should not be offered at all. The fix for this part is simply to read the coins first and roll second. Nothing in `RewardBonus` depends on the texts, so swapping the two calls is safe. The comment in `OnLose` and the file header both describe the old order, so both need rewording.

The third issue is that the odds live in literals spread over four comparisons. Changing them means recomputing cumulative limits by hand, and the comment that explains them goes stale easily. I want a small serializable entry pairing a multiplier with a weight, and a public array of these on the component. Its default value holds (1, 0.4), (2, 0.3), (3, 0.2) and (4, 0.1). Because the field initializer supplies the defaults, a component created with `AddComponent<LoseManager>()` in the host scene gets the same odds as before, and so does an existing prefab that has never serialized the field. A multiplier of 1 means "no reward", so the no-video case is just another entry rather than a special branch.

The obvious alternative the code suggests is to keep the if-chain and change the last `rd < 1` to `rd <= 1`. That closes the 1.0 hole but leaves the duplicated button toggling and the hard-coded limits in place. It also does nothing about the zero-coin offer. A weighted table fixes all of these with one walk and lets the button state come from a single decision.

The weights are treated as relative, not as probabilities that must sum to 1. The roll multiplies `Random.value` by the sum of the positive weights. It then walks the entries, returning the first whose weight is at least the remaining value and subtracting otherwise. I keep `<=` so the boundaries behave as before: a draw of exactly 0.4 still gives no reward, as the old `rd <= 0.4` did. If rounding in the subtraction means no entry matches, as can happen when the draw equals the total, the walk falls through and returns the last positive entry. So a draw of 1.0 now gives x4, which is what the old comment ("below 1 gives x4") intended for the top of the range. Entries that are null or have non-positive weight are skipped. If no weight is positive, or the array is null, the roll returns 1 and no video is offered.

Multipliers below 1 would make `bonus - 1` negative and take coins away in `CompleteVideo`. The roll therefore clamps each returned multiplier to at least 1. In addition, an `OnValidate` method cleans inspector edits up front. It clamps weights to zero or more and multipliers to one or more, so the table a designer sees matches what the roll uses.

Once the multiplier is known, `RewardBonus` derives a single `hasReward = bonus > 1`. It drives all three game objects from that flag: `btnNoHasReward` gets the opposite, and `btnHasReward` and `videoReward` get the flag itself. Every roll now sets every button, so nothing leaks over from the previous lose screen. `rewardBonus.text` becomes "x" + bonus, which gives exactly "x2", "x3" and "x4" for the default entries. It is only written when there is a reward, as before. `RewardBonus` first sets `bonus` to 1, and only rolls when `coinInGame > 0`. That is why `coinInGame` must be assigned earlier in `OnLose`.

`CompleteVideo` is the other place the multiplier matters. Today it pays whenever `isComplete` is true. Hiding `videoReward` is the only thing stopping a second payout. If an ad callback arrived twice, or arrived after the player had already started the next run, it would pay again from the still-stored `coinInGame` and `bonus`. I make the payout require `bonus > 1` and reset `bonus` to 1 after paying, so each rolled offer pays at most once. The text is written before the reset, so it still reads "x" + coinInGame * bonus with the rolled value. The existing worked comment stays true: 10 coins at bonus 3 add 20 through `SetCoinText` and show x30. The summary comment above the method is reworded to say the payout is spent rather than relying only on the hidden button.

`OnLoadNewGame` already clears the per-run counters. It should also set `bonus` back to 1, so that a video completing after the next run starts cannot pay the previous run's bonus. `coinInGame` does not need clearing, because the next `OnLose` overwrites it before anything reads it.

To check the behaviour, take a draw of 1.0 with 10 coins. Before, no branch matches and the screen keeps the last state, possibly a stale "x3" paying 0. After, the scaled value is 1.0 against a total of 1.0, the walk ends on the last entry, and the screen shows "x4"; watching adds 30 coins and shows "x40". Next take a draw of 0.8 with 0 coins. Before, the screen offers x3 and the video pays 0. After, the roll is skipped, `bonus` is 1, `btnNoHasReward` is shown and the video is hidden. A draw of 0.55 with 10 coins gives x2 both before and after. In the new walk, 0.55 exceeds 0.4, leaving about 0.15, which is within 0.3.

Tests for the lose rules should pin a few things down, probably by setting `rewardOptions` on the manager found in the scene. A single entry with weight 1 and multiplier 3 must always offer "x3" when coins are positive. Zero coins must never offer a video, whatever the table. A table with all weights zero must behave like "no reward". A completed video must pay exactly `coinInGame * (bonus - 1)` once, and a second completion must pay nothing. After `OnLoadNewGame`, a late completion must pay nothing.

What stays the same: the score, best-score and stat texts, the best animation, the leaderboard flow and the `ISLOGIN` preference key are untouched. The default odds match the old split, and the public method names used by buttons keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-run statistics from game events and fills the lose screen with them. Counters rise on
  * enemy deaths, shots, hits, headshots and apple hits, and OnLoadNewGame clears them together with
- * PlayerState's combo counters. OnLose rolls a random coin multiplier, reads the run's coins from
- * UIManager, updates the stored best score and writes all the texts; a rewarded video can then pay
- * out the multiplier. The leaderboard button logs in and submits the best score.
+ * PlayerState's combo counters. OnLose reads the run's coins from UIManager, rolls a coin multiplier
+ * from a weighted table that can be tuned in the inspector (no offer when the run earned no coins),
+ * updates the stored best score and writes all the texts; a rewarded video can then pay out the
+ * multiplier once. The leaderboard button logs in and submits the best score.
  */
 using DemoObserver;
 using UnityEngine;
@@ -30,6 +31,33 @@
     public GameObject btnHasReward;
     public GameObject btnNoHasReward;
 
+    [System.Serializable]
+    public class RewardOption
+    {
+        public int multiplier = 1;
+        public float weight;
+
+        public RewardOption()
+        {
+        }
+
+        public RewardOption(int multiplier, float weight)
+        {
+            this.multiplier = multiplier;
+            this.weight = weight;
+        }
+    }
+
+    // Coin multipliers offered on the lose screen and their relative weights. A multiplier of 1
+    // means no reward video is offered. The defaults give 40% none, 30% x2, 20% x3 and 10% x4.
+    public RewardOption[] rewardOptions = new RewardOption[]
+    {
+        new RewardOption(1, 0.4f),
+        new RewardOption(2, 0.3f),
+        new RewardOption(3, 0.2f),
+        new RewardOption(4, 0.1f)
+    };
+
     public int coinInGame;
     private int bonus;
     private int lastBestScore;
@@ -76,6 +104,25 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: negative weights count as zero, and a multiplier below 1
+        // would take coins away, so it is raised to 1.
+        if (rewardOptions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewardOptions.Length; i++)
+        {
+            if (rewardOptions[i] == null)
+            {
+                continue;
+            }
+            rewardOptions[i].weight = Mathf.Max(0f, rewardOptions[i].weight);
+            rewardOptions[i].multiplier = Mathf.Max(1, rewardOptions[i].multiplier);
+        }
     }
 
     void OnEnemyDead()
@@ -122,16 +169,18 @@
         hitCount = 0;
         appleCount = 0;
         headShotCount = 0;
+        // A video that completes after the next run has started must not pay this run's bonus.
+        bonus = 1;
 
 
     }
     void OnLose()
     {
-        // RewardBonus runs first so that bonus and the reward buttons are set before the texts are
-        // filled. coinInGame is then copied from UIManager, which accumulates coins during the
-        // run.
+        // coinInGame is copied from UIManager, which accumulates coins during the run, before
+        // RewardBonus runs, so that a run without coins is not offered a video. Both happen before
+        // the texts are filled.
+        coinInGame = UIManager.ins.coinInGame;
         RewardBonus();
-        coinInGame = UIManager.ins.coinInGame;
         // The comparison is strictly greater, so matching the best score does not count as a new
         // best or play the animation.
         if (enemyDeadCount > bestScore)
@@ -158,40 +207,62 @@
     }
     void RewardBonus()
     {
-        // Random.value picks the multiplier: up to 0.4 gives no reward (40%), up to 0.7 gives x2
-        // (30%), up to 0.9 gives x3 (20%), and below 1 gives x4 (about 10%).
-        float rd = Random.value;
+        // A run without coins has nothing to multiply, so no video is offered for it.
         bonus = 1;
-        if (rd <= 0.4)
-        {
-            btnNoHasReward.SetActive(true);
-            btnHasReward.SetActive(false);
-            videoReward.SetActive(false);
-        }
-        else if(rd <= 0.7)
-        {
-            btnNoHasReward.SetActive(false);
-            btnHasReward.SetActive(true);
-            videoReward.SetActive(true);
-            bonus = 2;
-            rewardBonus.text = "x2";
-        }
-        else if (rd <= 0.9)
-        {
-            btnNoHasReward.SetActive(false);
-            btnHasReward.SetActive(true);
-            videoReward.SetActive(true);
-            bonus = 3;
-            rewardBonus.text = "x3";
-        }
-        else if(rd < 1)
-        {
-            btnNoHasReward.SetActive(false);
-            btnHasReward.SetActive(true);
-            videoReward.SetActive(true);
-            bonus = 4;
-            rewardBonus.text = "x4";
-        }
+        if (coinInGame > 0)
+        {
+            bonus = RollMultiplier();
+        }
+        // Every button is set on every roll so nothing is left over from the previous lose screen.
+        bool hasReward = bonus > 1;
+        btnNoHasReward.SetActive(!hasReward);
+        btnHasReward.SetActive(hasReward);
+        videoReward.SetActive(hasReward);
+        if (hasReward)
+        {
+            rewardBonus.text = "x" + bonus;
+        }
+    }
+
+    /// <summary>
+    /// Picks a multiplier from rewardOptions in proportion to the weights. Random.value may return
+    /// exactly 1, so a draw at the top of the range falls through to the last weighted option.
+    /// </summary>
+    int RollMultiplier()
+    {
+        if (rewardOptions == null)
+        {
+            return 1;
+        }
+        float total = 0f;
+        for (int i = 0; i < rewardOptions.Length; i++)
+        {
+            if (rewardOptions[i] != null && rewardOptions[i].weight > 0f)
+            {
+                total += rewardOptions[i].weight;
+            }
+        }
+        if (total <= 0f)
+        {
+            return 1;
+        }
+        float rd = Random.value * total;
+        int last = 1;
+        for (int i = 0; i < rewardOptions.Length; i++)
+        {
+            RewardOption option = rewardOptions[i];
+            if (option == null || option.weight <= 0f)
+            {
+                continue;
+            }
+            last = Mathf.Max(1, option.multiplier);
+            if (rd <= option.weight)
+            {
+                return last;
+            }
+            rd -= option.weight;
+        }
+        return last;
     }
 
     public void RewardVideo()
@@ -200,18 +271,20 @@
     }
 
     /// <summary>
-    /// A watched video pays the run's coins bonus - 1 more times and hides its button, so it pays
-    /// once.
+    /// A watched video pays the run's coins bonus - 1 more times, hides its button and spends the
+    /// bonus, so each offer pays once.
     /// </summary>
     void CompleteVideo(bool isComplete)
     {
-        if (isComplete)
+        if (isComplete && bonus > 1)
         {
             // With 10 coins and bonus 3, 20 more coins are added through UIManager.SetCoinText and
             // the text shows x30.
             UIManager.ins.SetCoinText(coinInGame * (bonus - 1));
             coinText.text = "x" + coinInGame * bonus;
             videoReward.SetActive(false);
+            // The payout is spent; a second completion callback pays nothing more.
+            bonus = 1;
         }
     }
     public void NewGame()
